A member record reports the wrong encoded size once it has been measured and then changed. SerializedSize keeps its first answer for the life of the object, so a later change to the position, name, fight score or any other field, whether through a setter or by decoding more input into the same record, is not reflected in the size. Anything that relies on that number gets a length that disagrees with the content. The size should always match the fields as they currently stand, however often the record is measured, changed and measured again. The wire format and existing callers must be unaffected.

The size of a member record is held in memoizedSerializedSize, which starts at -1 to mean that nothing has been computed. SerializedSize stores its total there, and the comment beside that store says it is returned by every later call, including the one at the top of WriteTo. Nothing in the setters touches that field. Each one raises its flag, stores its value and stops, so the first total stays in place whatever happens to the record afterwards.

The comment on the field admits this, since it asks that every field be set before the first SerializedSize or WriteTo call. That is a rule on callers which the class neither enforces nor signals when it is broken. The header comment promises that the cached size matches the bytes written, and that promise only holds while nobody changes a record after measuring it.

Records do get changed after they are built. WarGroupManager assigns member.Position on a member it already holds, and the team service does the same from a request. Whether such a member has been measured by then depends on what was sent earlier, which a caller has no easy way to know. MemberData is also built as a sub-message by WarGroupData and WarGroupMessage, where a nested size probably becomes a length prefix. A wrong prefix there would make a reader stop too early or run into the next field.

The simplest example is an empty record. With no flags up, SerializedSize returns 0, and 0 is a valid cached answer because only -1 means unknown. If SetFightScore(300) follows, the record now encodes to three bytes: one for the tag of field 11 and two for the varint 300. Under the present code the next SerializedSize call still returns 0. With the cached total discarded by the setter, the same call counts again and returns 3.

A rename shows the same fault on a field that was already set. A record holding only the name "scout" takes seven bytes: a tag byte for field 2, a length byte and five characters. Changing the name to "scoutmaster" makes it thirteen. Today the second measurement still says 7, while after the change it says 13. The error can go the other way as well, because a shorter name leaves a size that is too large.

The cause is that a derived value outlives the data it was derived from, so I want the setters to put memoizedSerializedSize back to -1. They are the right place, because they are where this class stores a value and raises a flag together. The next SerializedSize call then finds the unknown marker and counts from the current fields. I don't need a second marker, since -1 already has exactly that meaning.

The decoder needs no logic of its own for this. Its comment says that values go into _base through the property setters, so decoding into a record that has already been measured reaches the same invalidation. That matters for a repeated field too: the last value wins, and the size has to describe that last value. I will only extend the comment so that a reader knows the cached size is covered along with the flag.

I consider dropping the cache entirely and adding up the fields on every call. It would be correct, and the arithmetic for eleven scalar fields is cheap. However, the class deliberately keeps the total so that measuring a record and then writing it counts once, and a containing message probably asks for the size more than once per send. Restoring the missing invalidation fixes the fault while leaving that behaviour in place for records that do not change.

I also consider clearing the cache at the start of WriteTo. That helps only callers who write and never measure first. A containing message most likely asks for the size before it writes the nested record, so the stale number would already have been used by the time WriteTo ran. The correction has to happen when the field changes, not when the record is written.

Within each setter I make the reset conditional on something having changed: either the flag was down or the stored value differs from the new one. The encoded size depends only on the flags and the values, so assigning the same value to a field that is already set cannot alter it, and the existing total is still right. An unconditional reset would be shorter and equally correct, but it would throw away a good total whenever a position or level is reassigned to what it already was. I accept the extra condition for that, and it also states plainly when the size goes stale.

The flag has to be part of that condition. An unset contribution already reads as 0, so comparing values alone would treat SetContriNow(0) on a fresh record as no change and would never raise the flag. The comment in SetCareer says that an explicit 0 or empty name must still go on the wire, and checking the flag first keeps that true. For Name, the string comparison is by content and accepts null on either side, so SetName takes the same arguments as before and stores the same text.

For callers, the visible difference is the number returned by SerializedSize after a later change. The setter signatures, the stored values and the raised flags stay as they are, and no field number or tag is involved. Code that sets everything first and measures afterwards gets the same answer as today. The comments that describe the old ordering rule become false, so I rewrite those on the cache field and beside the store in SerializedSize, and I add the new guarantee to the header.

One limit remains. A containing message probably caches its own total in the same way, and a member has no link back to its container. If a member changes after its container has been measured, the container's total may still be old. This change makes the nested size correct, which is as much as this class can do; the containers still have to be checked separately.

A test should measure an empty record, call each setter in turn and compare the reported size after every step with the number of bytes WriteTo produces. It should then change values that are already set, including a longer and a shorter name and a fight score going from 100 to 300, which moves its varint from one byte to two. It should also set a contribution to 0 on a measured record and expect both the flag and the size to move, then assign the same value again and expect the size to stay put. Finally, it should decode further input into a measured record and compare once more, so that the decoding path is pinned down along with the direct assignments.

@@ -4,6 +4,8 @@
  * score), and two 64-bit times. Every field pairs a value with a has-flag that its setter raises,
  * and only flagged fields count toward the size or reach the output. SerializedSize and WriteTo
  * visit the fields in the same order, field 1 to 11, so the cached size matches the bytes written.
+ * Storing a new value in a field drops the cached size, and the next SerializedSize or WriteTo call
+ * counts the record again.
  * MergeFrom maps each wire tag to its field and stores the value through the property setter on
  * _base.
  */
@@ -52,8 +54,9 @@
         public const int levelFieldNumber = 3;
         private int level_;
         /// <summary>
-        /// -1 means not yet computed. No setter resets it, so every field must be set before the
-        /// first SerializedSize or WriteTo call.
+        /// -1 means not computed since the last change to a field. Every setter puts it back to -1
+        /// when it raises a flag or stores a different value, so fields may also be set after a
+        /// SerializedSize or WriteTo call.
         /// </summary>
         private int memoizedSerializedSize = -1;
         public const int nameFieldNumber = 2;
@@ -119,15 +122,16 @@
             if (this.HasFightScore) {
                 memoizedSerializedSize += CodedOutputStream.ComputeInt32Size(11, this.FightScore);
             }
-            // Stored once and returned by every later call, including the one at the top of
-            // WriteTo.
+            // Returned by every later call, including the one at the top of WriteTo, until a
+            // setter changes a field and puts the cache back to -1.
             this.memoizedSerializedSize = memoizedSerializedSize;
             return memoizedSerializedSize;
         }
 
         public override PacketDistributed MergeFrom(CodedInputStream input, PacketDistributed _base) {
             // Values go into _base through the property setters, so each value read also raises
-            // its has-flag. A field that appears twice keeps the last value.
+            // its has-flag and drops a cached size it makes stale. A field that appears twice
+            // keeps the last value.
             MemberData data = (MemberData)_base;
             while (true) {
                 uint num = input.ReadTag();
@@ -180,59 +184,94 @@
 
         public void SetCareer(int value) {
             // Each setter raises the flag as well as storing the value, so a contribution of 0 or
-            // an empty name set explicitly still goes on the wire.
-            this.hasCareer = true;
-            this.career_ = value;
+            // an empty name set explicitly still goes on the wire. A newly raised flag or a
+            // different value can change the encoded size, so the cached size is dropped with it;
+            // repeating the stored value leaves the cache standing.
+            if (!this.hasCareer || this.career_ != value) {
+                this.hasCareer = true;
+                this.career_ = value;
+                this.memoizedSerializedSize = -1;
+            }
         }
 
         public void SetContriAll(int value) {
-            this.hasContriAll = true;
-            this.contriAll_ = value;
+            if (!this.hasContriAll || this.contriAll_ != value) {
+                this.hasContriAll = true;
+                this.contriAll_ = value;
+                this.memoizedSerializedSize = -1;
+            }
         }
 
         public void SetContriNow(int value) {
-            this.hasContriNow = true;
-            this.contriNow_ = value;
+            if (!this.hasContriNow || this.contriNow_ != value) {
+                this.hasContriNow = true;
+                this.contriNow_ = value;
+                this.memoizedSerializedSize = -1;
+            }
         }
 
         public void SetContriWeek(int value) {
-            this.hasContriWeek = true;
-            this.contriWeek_ = value;
+            if (!this.hasContriWeek || this.contriWeek_ != value) {
+                this.hasContriWeek = true;
+                this.contriWeek_ = value;
+                this.memoizedSerializedSize = -1;
+            }
         }
 
         public void SetExitTime(long value) {
-            this.hasExitTime = true;
-            this.exitTime_ = value;
+            if (!this.hasExitTime || this.exitTime_ != value) {
+                this.hasExitTime = true;
+                this.exitTime_ = value;
+                this.memoizedSerializedSize = -1;
+            }
         }
 
         public void SetFightScore(int value) {
-            this.hasFightScore = true;
-            this.fightScore_ = value;
+            if (!this.hasFightScore || this.fightScore_ != value) {
+                this.hasFightScore = true;
+                this.fightScore_ = value;
+                this.memoizedSerializedSize = -1;
+            }
         }
 
         public void SetJoinTime(long value) {
-            this.hasJoinTime = true;
-            this.joinTime_ = value;
+            if (!this.hasJoinTime || this.joinTime_ != value) {
+                this.hasJoinTime = true;
+                this.joinTime_ = value;
+                this.memoizedSerializedSize = -1;
+            }
         }
 
         public void SetLevel(int value) {
-            this.hasLevel = true;
-            this.level_ = value;
+            if (!this.hasLevel || this.level_ != value) {
+                this.hasLevel = true;
+                this.level_ = value;
+                this.memoizedSerializedSize = -1;
+            }
         }
 
         public void SetName(string value) {
-            this.hasName = true;
-            this.name_ = value;
+            if (!this.hasName || this.name_ != value) {
+                this.hasName = true;
+                this.name_ = value;
+                this.memoizedSerializedSize = -1;
+            }
         }
 
         public void SetPlayerGuid(long value) {
-            this.hasPlayerGuid = true;
-            this.playerGuid_ = value;
+            if (!this.hasPlayerGuid || this.playerGuid_ != value) {
+                this.hasPlayerGuid = true;
+                this.playerGuid_ = value;
+                this.memoizedSerializedSize = -1;
+            }
         }
 
         public void SetPosition(int value) {
-            this.hasPosition = true;
-            this.position_ = value;
+            if (!this.hasPosition || this.position_ != value) {
+                this.hasPosition = true;
+                this.position_ = value;
+                this.memoizedSerializedSize = -1;
+            }
         }
 
         public override void WriteTo(CodedOutputStream output) {
